The shared-library tests check most rules from one side only. Nothing shows where the 50 MB maximum lies exactly, or that ".bat" is excluded as well as ".exe". Nothing shows that AlwaysCloud still respects the exclusion and the maximum, or that a limit set through the manager is what the upload decision uses. Settings are never shown to survive a new manager or a new registry instance. Container coverage skips separate containers, dependencies built during a resolve, and a missing registration for the requested type itself. Host formatting is never tried with a non-default https port, http's port 80, or a bare host. These rules should be pinned down.

The attachment-policy theory is the best-covered part of the file, and it shows the pattern I want to follow elsewhere. It puts one row exactly on the 10 MB limit (10 * MB, false, Failure) and one row a byte past it (10 * MB + 1, true, Success). That pair fixes the comparison as strictly greater than. The 50 MB maximum gets only one row, at 60 * MB, which is far enough out that a maximum read as inclusive, exclusive, or off by a megabyte would all pass. The same configuration excludes ".exe;.bat", but only ".exe" is exercised, through "setup.EXE". The second entry of that semicolon-separated list is never reached. If the list were split wrongly, or only its first entry were honoured, no test would notice.

AlwaysCloud appears once, with a 1-byte "small.pdf" that goes to the cloud. The doc comment says AlwaysCloud "sends even a 1-byte file". From the theory alone, though, a reader cannot tell whether AlwaysCloud also skips the exclusion and the maximum, or whether those policy refusals still apply. I expect them to apply, because they are organisation rules from configuration while AlwaysCloud is a user preference. So I add "setup.exe" at 1 byte and "huge.pdf" at 60 * MB under AlwaysCloud, both expecting false with Success. The existing check for "SolroZo policy" in the message already runs for any Success refusal that is not NeverCloud, so both new rows must also explain themselves.

For the maximum I add 50 * MB expecting true with Success and 50 * MB + 1 expecting false with Success. This assumes the maximum is read the same way as the limit: a size equal to the figure is still allowed, and only one byte more crosses it. It is the natural reading of "PolicyMaxFileSizeInMB" next to a limit that already behaves this way. Pinning it protects against a change to greater-or-equal on one side only. I also add "run.bat" at 20 * MB under the automatic policy, expecting the same refusal as "setup.EXE".

The limit itself is only ever the default 10 MB. AttachmentPolicyManager_HasDefaults_AndKeepsWhatIsSet shows that setting AttachmentLimitInMB to 25 reads back as 25. No test shows that CloudUploadService then decides by 25 rather than by a fixed 10. I add a small theory that sets the limit to 25 on the manager handed to the service and runs the automatic policy on a plain "report.pdf". At 20 MB the file would go to the cloud under the default, but here it must stay an attachment with Failure. At exactly 25 MB it stays an attachment with Failure. At 25 MB plus one byte it goes to the cloud with Success. I keep the same configuration as the main theory, with the exclusions and the 50 MB maximum, so the service sees the settings it always sees and only the limit differs.

The manager test reads back values through the instance that set them. A manager that cached them in fields would pass, and the add-in, which probably builds managers from the container at different times, would lose them. A second AttachmentPolicyManager over the same MemoryRegistry should see the policy, limit, clip flag, folder and root id set through the first. Clearing the root id through the first should clear it for the second, which extends the existing "setting null clears" check across instances.

The registry test has the same shape of gap. It writes and reads through one Registry instance, so it shows the instance behaves and not that anything reached the store. I add a test under a fresh unique name that does three things. It reads the name before anything exists, expecting null from GetValue(name) and "default" from the overload with a default. It writes a plain and an encrypted value through throwaway instances. It then reads both back through a new Registry over the same configuration. The unique name follows the existing test's reasoning: the test touches the real registry, so it must not collide with stored values.

On the container side, Container_GivesOneInstancePerRegistration shows one Whole for eight racing resolves. Nothing shows that "one per registration" is scoped to a container. A static cache keyed by type would pass today and would leak instances between containers. I add a test with two containers holding the same IPart registration: their instances must differ, while repeated resolves in the first container return the same one.

Container_Dispose_DisposesCreatedInstancesOnly resolves Part directly before disposing. The more common case in the add-in is probably an instance built only as a dependency of something else, and that is not shown to be disposed. Here I rely on what the first container test establishes, that Whole's Part is the container's own IPart instance. If Whole is resolved and its Part is then checked with Assert.IsType<Part>, the Part must be undisposed before the container is disposed and disposed after.

The missing-registration test covers only the indirect case, where Whole needs an unregistered IPart and the message names both types. The direct case, resolving IPart from an empty container, should also throw InvalidOperationException whose message contains the full name of IPart. I assert only the type name, since there is no needer to name. A looser failure, such as a null return or a different exception, would otherwise slip through.

HostFormatter's theory has three rows. Only https's default 443 is shown being dropped, and the only non-default port is on http. I add three rows. "https://cloud.example.com" with "8443" must keep the port. "http://localhost" with "80" must drop it, and GetPort of the result must give "80", the same default-port reading the second row shows with "443". "cloud.example.com" with an empty port must become "https://cloud.example.com", with GetPort giving "443". That last row complements the existing scheme-less row, which carries its own port.

Take one example. Under AlwaysCloud, "setup.exe" at 1 byte is not tested today. Under the new row it must come back with Result false, Status Success, and a message containing "SolroZo policy". Under the automatic policy, 50 * MB today falls between the 10 MB limit and the 60 MB row, so its outcome is unspecified. Under the new rows it must go to the cloud with Success, and 50 * MB + 1 must be refused with Success.

Another example is the changed limit. With AttachmentLimitInMB set to 25, a 20 * MB "report.pdf" under the automatic policy must come back false with Failure. With the default limit the main theory's reasoning would send it to the cloud, so the new theory shows the service really uses the manager's value.

The two doc comments must change with their theories. They list which rows show what, and they would otherwise say nothing of the new boundaries, the ".bat" exclusion, AlwaysCloud's limits, or the port 80 and bare-host cases. No existing assertion is loosened or removed. All new tests use only types the file already uses, and all the new registry and policy tests except one keep to the in-memory doubles.

@@ -137,6 +137,41 @@
 		}
 
 		[Fact]
+		public void Container_Dispose_DisposesTheDependenciesItBuilt()
+		{
+			Container container = new Container();
+			container.RegisterType<IPart, Part>();
+			container.RegisterType<IWhole, Whole>();
+
+			// Only Whole is asked for; its Part is built by the container on the way, so it
+			// belongs to the container as much as Whole does.
+			Part part = Assert.IsType<Part>(container.Resolve<IWhole>().Part);
+			Assert.False(part.Disposed);
+			container.Dispose();
+
+			Assert.True(part.Disposed);
+		}
+
+		[Fact]
+		public void Container_InstancesAreNotSharedBetweenContainers()
+		{
+			using (Container first = new Container())
+			using (Container second = new Container())
+			{
+				first.RegisterType<IPart, Part>();
+				second.RegisterType<IPart, Part>();
+
+				// One instance per registration means per registration in one container; a
+				// second container with the same registration builds its own.
+				IPart fromFirst = first.Resolve<IPart>();
+				IPart fromSecond = second.Resolve<IPart>();
+
+				Assert.NotSame(fromFirst, fromSecond);
+				Assert.Same(fromFirst, first.Resolve<IPart>());
+			}
+		}
+
+		[Fact]
 		public void Container_MissingRegistration_NamesTheTypeAndItsNeeder()
 		{
 			using (Container container = new Container())
@@ -149,6 +184,18 @@
 
 				Assert.Contains(typeof(IPart).FullName, error.Message);
 				Assert.Contains(typeof(Whole).FullName, error.Message);
+			}
+		}
+
+		[Fact]
+		public void Container_MissingRegistration_OfTheRequestedTypeNamesIt()
+		{
+			using (Container container = new Container())
+			{
+				// Asked for directly, with nothing registered at all, the type is still named.
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => container.Resolve<IPart>());
+
+				Assert.Contains(typeof(IPart).FullName, error.Message);
 			}
 		}
 
@@ -181,6 +228,27 @@
 			// Read without decryption, the stored secret differs from the plain text, so SetValue
 			// did encrypt it.
 			Assert.NotEqual("p@ss", registry.GetValue(name + "Secret"));
+		}
+
+		[Fact]
+		public void Registry_StoredValuesOutliveTheInstance_AndAbsentNamesGiveTheDefault()
+		{
+			// A unique name again, and a configuration that does not know it either.
+			string name = "Test" + Guid.NewGuid().ToString("N");
+			Configuration configuration = new Configuration();
+
+			Assert.Null(new Registry(configuration).GetValue(name));
+			Assert.Equal("default", new Registry(configuration).GetValue(name, "default"));
+
+			new Registry(configuration).SetValue(name, "stored");
+			new Registry(configuration).SetValue(name + "Secret", "p@ss", true);
+
+			// A fresh instance reads what earlier ones wrote, so the values live in the registry
+			// and not in the instance that set them.
+			Registry reader = new Registry(configuration);
+			Assert.Equal("stored", reader.GetValue(name));
+			Assert.Equal("stored", reader.GetValue(name, "default"));
+			Assert.Equal("p@ss", reader.GetValue(name + "Secret", true));
 		}
 
 		#endregion
@@ -220,18 +288,51 @@
 			Assert.Null(manager.UploadRootId);
 		}
 
+		[Fact]
+		public void AttachmentPolicyManager_KeepsSettingsInTheRegistry()
+		{
+			MemoryRegistry registry = new MemoryRegistry();
+			AttachmentPolicyManager writer = new AttachmentPolicyManager(registry);
+			writer.AttachmentPolicy = AttachmentPolicyMode.NeverCloud;
+			writer.AttachmentLimitInMB = 5;
+			writer.NativeClipDisabled = true;
+			writer.UploadFolder = "/Mail";
+			writer.UploadRootId = 7;
+
+			// A second manager over the same registry sees everything the first one set, so
+			// nothing is held only in the manager.
+			AttachmentPolicyManager reader = new AttachmentPolicyManager(registry);
+			Assert.Equal(AttachmentPolicyMode.NeverCloud, reader.AttachmentPolicy);
+			Assert.Equal(5, reader.AttachmentLimitInMB);
+			Assert.True(reader.NativeClipDisabled);
+			Assert.Equal("/Mail", reader.UploadFolder);
+			Assert.Equal(7L, reader.UploadRootId);
+
+			// Clearing the root id through one manager clears it for the other as well.
+			writer.UploadRootId = null;
+			Assert.Null(reader.UploadRootId);
+		}
+
 		/// <summary>
 		/// The limit is 10 MB and the maximum is 50 MB. Exactly 10 MB stays a mail attachment but
-		/// reports Failure, while one byte more goes to the cloud. The .EXE name matches the .exe
-		/// exclusion despite the case difference. 60 MB is over the 50 MB maximum, so it is refused
-		/// with Success, as is 20 MB under NeverCloud, while AlwaysCloud sends even a 1-byte file.
+		/// reports Failure, while one byte more goes to the cloud. The maximum is read the same
+		/// way: exactly 50 MB still goes to the cloud, and one byte more is refused with Success.
+		/// The .EXE name matches the .exe exclusion despite the case difference, and .bat, the
+		/// second entry of the list, is excluded too. 60 MB is over the 50 MB maximum, so it is
+		/// refused with Success, as is 20 MB under NeverCloud. AlwaysCloud sends even a 1-byte
+		/// file, but neither an excluded one nor one over the maximum.
 		/// </summary>
 		[Theory]
 		[InlineData(AttachmentPolicyMode.NeverCloud, "big.pdf", 20 * MB, false, ServiceStatus.Success)]
 		[InlineData(AttachmentPolicyMode.AlwaysCloud, "small.pdf", 1, true, ServiceStatus.Success)]
+		[InlineData(AttachmentPolicyMode.AlwaysCloud, "setup.exe", 1, false, ServiceStatus.Success)]
+		[InlineData(AttachmentPolicyMode.AlwaysCloud, "huge.pdf", 60 * MB, false, ServiceStatus.Success)]
 		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "limit.pdf", 10 * MB, false, ServiceStatus.Failure)]
 		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "over.pdf", 10 * MB + 1, true, ServiceStatus.Success)]
 		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "setup.EXE", 20 * MB, false, ServiceStatus.Success)]
+		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "run.bat", 20 * MB, false, ServiceStatus.Success)]
+		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "max.pdf", 50 * MB, true, ServiceStatus.Success)]
+		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "past.pdf", 50 * MB + 1, false, ServiceStatus.Success)]
 		[InlineData(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "huge.pdf", 60 * MB, false, ServiceStatus.Success)]
 		public void ShouldBeCloudAttached_FollowsPolicyLimitAndExclusions(AttachmentPolicyMode policy, string fileName, int size, bool expected, ServiceStatus status)
 		{
@@ -255,19 +356,49 @@
 			}
 		}
 
+		/// <summary>
+		/// With the limit raised to 25 MB on the manager, 20 MB, which the default limit would
+		/// send to the cloud, stays a mail attachment; exactly 25 MB does too, and one byte more
+		/// goes to the cloud.
+		/// </summary>
+		[Theory]
+		[InlineData(20 * MB, false, ServiceStatus.Failure)]
+		[InlineData(25 * MB, false, ServiceStatus.Failure)]
+		[InlineData(25 * MB + 1, true, ServiceStatus.Success)]
+		public void ShouldBeCloudAttached_FollowsTheLimitSetOnTheManager(int size, bool expected, ServiceStatus status)
+		{
+			MemoryRegistry registry = new MemoryRegistry();
+			registry.Values["BrandingName"] = "SolroZo";
+			AttachmentPolicyManager manager = new AttachmentPolicyManager(registry);
+			manager.AttachmentLimitInMB = 25;
+			Configuration configuration = new Configuration();
+			configuration.Values["ExcludedExtensions"] = ".exe;.bat";
+			configuration.Values["PolicyMaxFileSizeInMB"] = "50";
+			CloudUploadService service = new CloudUploadService(manager, new PolicyManager(configuration), registry);
+
+			ServiceReply<bool> reply = service.ShouldBeCloudAttached(AttachmentPolicyMode.AutomaticWhenLimitExceeded, "report.pdf", size);
+
+			Assert.Equal(expected, reply.Result);
+			Assert.Equal(status, reply.Status);
+		}
+
 		#endregion
 
 		#region Hosts
 
 		/// <summary>
-		/// A port equal to the scheme's default is left out, and a host without a scheme gets https
-		/// with its own port kept. GetPort of a URL without a port gives the scheme's default, as
-		/// the second row's "443" shows.
+		/// A port equal to the scheme's default, 443 for https or 80 for http, is left out, while
+		/// any other port is joined to the host whatever the scheme. A host without a scheme gets
+		/// https, with its own port kept if it has one. GetPort of a URL without a port gives the
+		/// scheme's default, as the rows expecting "443" and "80" show.
 		/// </summary>
 		[Theory]
 		[InlineData("http://localhost", "8080", "http://localhost:8080", "8080")]
 		[InlineData("https://cloud.example.com", "443", "https://cloud.example.com", "443")]
 		[InlineData("cloud.example.com:8443", "", "https://cloud.example.com:8443", "8443")]
+		[InlineData("https://cloud.example.com", "8443", "https://cloud.example.com:8443", "8443")]
+		[InlineData("http://localhost", "80", "http://localhost", "80")]
+		[InlineData("cloud.example.com", "", "https://cloud.example.com", "443")]
 		public void HostFormatter_JoinsHostAndPort_LeavingOutDefaultPorts(string host, string port, string expected, string expectedPort)
 		{
 			HostFormatter formatter = new HostFormatter();
